The freight list of an order does not always match the order. If the order has no freight left after a launched screen returns, the rows of the earlier filling stay on screen together with the empty message. If the order is no longer editable on return, the list is not refreshed at all. Simply opening the list also rebuilds the freights of an order that can no longer be edited.

The list should always show what the order holds, never rebuild a non-editable order, and keep open groups and scroll position when it refreshes, so users can trust it.

PreencheListFretes does two jobs: it rebuilds the freights when the order has none, and it binds whatever the order then holds to the expandable list. The gaps come from how those two jobs are tied together. The rebuild depends only on the list being null or empty, while the question of whether the order may be edited is asked elsewhere, in OnActivityResult, where it decides about the whole refill.

The clearest fault is the else branch. It makes the empty view visible and does nothing to ovELV_Fretes. On a first filling that is harmless, because no adapter has been set. On a later filling it is not. Take an editable order with two freight entries on screen that comes back with zero, where the rebuild also yields none. Today the count is 0, the else branch runs, and the adapter built from the earlier ToList copy stays bound, so two rows remain beside the empty message. Those rows stand for freights the order no longer has, and they can still be tapped. With the new lines the same input sets a null adapter first, so only the empty message is left.

The second fault is the order of the questions. OnCreate calls PreencheListFretes with no check on the order, so an order that PedidoPodeSerEditado refuses, with an empty listPedidoFrete, goes straight into RemontarFreteVencimento. PedidoActivity starts this screen with a plain intent, and looking at a list should not alter a closed order. I infer from the name and from how the result is read back out of RegraPedido.pedido that the rebuild writes to the order. Whether RemontarFreteVencimento also protects itself still has to be checked, but the screen should not depend on that.

So I put the editability question where it belongs, on the rebuild alone. For a non-editable order with an empty list, the present condition is true and the rebuild runs. Under the new condition the list is empty, PedidoPodeSerEditado returns false, the rebuild is skipped and the empty view appears. An editable order with an empty list is rebuilt as it is now. An order that already has entries never reaches the editability question, because the emptiness test comes first.

Once the rebuild is guarded inside the method, OnActivityResult no longer has a reason to hold back the refill. Today, if the order stops being editable while the launched screen is open, the old rows stay whatever the order now contains. Refilling on every return fixes that, and it is safe because displaying the entries only reads them. The alternative was a separate display-only path for the non-editable case, but that would leave two ways of filling one list, with the same chance of drifting apart.

Refilling always has a price that I have to pay in the same change. SetAdapter starts the list afresh, with every group collapsed and the scroll back at the top. A user going through the freights of a closed order currently returns to an untouched list, precisely because the refill is skipped. If I only removed the condition, that user would lose their place on each return. I therefore read the open groups and the first visible position before the new adapter goes in, and put them back afterwards. Editable orders gain the same behaviour, which is a visible but welcome difference.

For remembering groups, the plain position is the tempting key, but it goes wrong exactly when the order has changed. Suppose the groups have agrupamentos 10, 20 and 30, with 20 open at position 1, and the entries of 10 are removed. Reopening position 1 would open 30. Keying on IDAgrupamento reopens 20, which now sits at position 0. I take it from the first child of each group, as text, so the helpers need not assume a type for the id. Entries in one group probably share that id; if the adapter groups differently, the worst outcome is a wrong group open or closed, never a wrong row.

The list view's own saved state would be another way to carry both pieces of information. It identifies groups by the ids the adapter hands out, though, and those may well be nothing more than positions, which would bring back the problem above. A short explicit pass over the groups is easier to follow and rests on a value that belongs to the freight itself.

The edges of that pass need care. On the first filling, and after the list was emptied, there is no adapter, so the helper returns an empty list and nothing is reopened. A group with no children has no first entry to ask, so its key is null instead of a failed lookup. An agrupamento that has disappeared simply matches nothing. The scroll position is limited to the last row: with a remembered position of 6 and only 3 rows now, the selection goes to 2. The row lands at the top of the view, so a partial pixel offset is not kept, which I accept.

OnActivityResult also needs one guard that follows from calling the refill unconditionally. OnCreate has a return ahead of SetContentView, and in that case both view lookups give null. Until now a non-editable order would have skipped the refill even then; from now on it would not. Asking FechandoActivity first keeps a closing screen from touching views it never created.

The null-or-empty test is now needed twice with the same meaning, so I give it one name, a small property that treats a null list as no freights, exactly as the present pair of conditions does. Two comments must change too. The opening summary ties the refill to editability, and the remark in OnCreate claims clicks always reach a bound list, which does not hold for an order without freights.

Tests should pin down the states separately. A non-editable order with no entries must not call RemontarFreteVencimento, on creation or on return, while an editable one must. A list that goes from two entries to none must end with no adapter and the empty view visible. A non-editable order whose entries changed must show the new ones on return. Finally, an open group must still be open after a refill in which an earlier group vanished, and a shorter list must not be scrolled past its end.

@@ -2,13 +2,15 @@
  * Lists the freight entries of the order held in RegraPedido.pedido in an expandable list, and
  * opens PedidoFreteActivity either to edit a tapped entry or, from the menu, to add one. On
  * creation the list is filled and the child click handler is attached. When the order has no
- * freight entries, RegraPedido.RemontarFreteVencimento is called first to rebuild them. When a
- * launched screen returns, the list is refilled only if RegraPedido.PedidoPodeSerEditado returns
- * true.
+ * freight entries and RegraPedido.PedidoPodeSerEditado returns true,
+ * RegraPedido.RemontarFreteVencimento is called first to rebuild them. When a launched screen
+ * returns, the list is always refilled from the order, keeping the open groups and the scroll
+ * position.
  */
 using Android.App;
 using Android.Widget;
 using Android.OS;
+using System.Collections.Generic;
 using System.Linq;
 using com.pelnedex.crm.domain;
 using Android.Views;
@@ -34,6 +36,11 @@
 		LinearLayout ovEmpty { get { return this.FindViewById<LinearLayout> (Resource.Id.Empty); } }
 		PedidoFreteRepository pedidoFreteDAO = PedidoFreteRepository.Instance;
 
+		/// <summary>
+		/// True when the order holds at least one freight entry. A null list counts as none.
+		/// </summary>
+		bool PedidoTemFretes { get { return RegraPedido.pedido.listPedidoFrete != null && RegraPedido.pedido.listPedidoFrete.Count () > 0; } }
+
 		public ConsultaFreteActivity () : base (Resource.String.consulta_fretes, string.Empty)
 		{
 		}
@@ -47,8 +54,8 @@
 				return;
 			SetContentView (Resource.Layout.ConsultaFretes);
 			PreencheListFretes ();
-			// The handler is attached after the adapter is set, so clicks always reach a bound
-			// list.
+			// Attached once and kept across refills. Without freight entries the list has no
+			// adapter, and so no rows to click.
 			ovELV_Fretes.ChildClick += OvELV_Fretes_ChildClick;
 		}
 
@@ -98,32 +105,79 @@
 
 		private void PreencheListFretes ()
 		{
-			// A null or empty list triggers a rebuild. For example, an order with zero freight
-			// entries is rebuilt before the check below.
-			if (RegraPedido.pedido.listPedidoFrete == null || RegraPedido.pedido.listPedidoFrete.Count () == 0) {
+			// A null or empty list triggers a rebuild, but only while the order may still be
+			// edited. Just showing the list must not change an order closed for editing.
+			if (!PedidoTemFretes && RegraPedido.PedidoPodeSerEditado ()) {
 				RegraPedido.RemontarFreteVencimento ();
 			}
 
-			// Checked again because the rebuild may still leave the list null or empty, and then
-			// only the empty view is shown.
-			if (RegraPedido.pedido.listPedidoFrete != null && RegraPedido.pedido.listPedidoFrete.Count () > 0) {
+			// Checked again because the rebuild may be skipped or may still leave the list null or
+			// empty, and then only the empty view is shown.
+			if (PedidoTemFretes) {
+				// Read before SetAdapter, which collapses every group and goes back to the top.
+				List<string> agrupamentosAbertos = LeAgrupamentosAbertos ();
+				int primeiraPosicao = ovELV_Fretes.FirstVisiblePosition;
+
 				ovEmpty.Visibility = Android.Views.ViewStates.Gone;
 				// Removing both indicators hides the default expand arrows on groups and children.
 				ovELV_Fretes.SetChildIndicator (null);
 				ovELV_Fretes.SetGroupIndicator (null);
 				// The adapter gets a ToList copy of the order's freight sequence.
 				ovELV_Fretes.SetAdapter (new FreteAdapter (this, RegraPedido.pedido.listPedidoFrete.ToList ()));
+
+				ReabreAgrupamentos (agrupamentosAbertos);
+				// The list may be shorter than before, so the position stops at the last row.
+				ovELV_Fretes.SetSelection (System.Math.Min (primeiraPosicao, ovELV_Fretes.Count - 1));
 			} else {
+				// Drops the rows of an earlier filling, which the order no longer has.
+				ovELV_Fretes.SetAdapter ((IExpandableListAdapter)null);
 				ovEmpty.Visibility = Android.Views.ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDAgrupamento, as text, of the first entry of a group, or null when the
+		/// group has no entries. Unlike the position, it still fits after other groups are removed.
+		/// </summary>
+		private string LeAgrupamento (IExpandableListAdapter adapter, int grupo)
+		{
+			if (adapter.GetChildrenCount (grupo) == 0)
+				return null;
+			return adapter.GetChild (grupo, 0).Cast<PedidoFrete> ().IDAgrupamento.ToString ();
+		}
+
+		private List<string> LeAgrupamentosAbertos ()
+		{
+			var abertos = new List<string> ();
+			IExpandableListAdapter adapter = ovELV_Fretes.ExpandableListAdapter;
+			// There is no adapter on the first filling or after the list was emptied.
+			if (adapter == null)
+				return abertos;
+			for (int grupo = 0; grupo < adapter.GroupCount; grupo++) {
+				if (ovELV_Fretes.IsGroupExpanded (grupo))
+					abertos.Add (LeAgrupamento (adapter, grupo));
+			}
+			return abertos;
+		}
+
+		private void ReabreAgrupamentos (List<string> abertos)
+		{
+			IExpandableListAdapter adapter = ovELV_Fretes.ExpandableListAdapter;
+			for (int grupo = 0; grupo < adapter.GroupCount; grupo++) {
+				if (abertos.Contains (LeAgrupamento (adapter, grupo)))
+					ovELV_Fretes.ExpandGroup (grupo);
 			}
 		}
 
 		protected override void OnActivityResult (int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
 		{
 			base.OnActivityResult (requestCode, resultCode, data);
-			// The list is refilled only while the order is still editable.
-			if (RegraPedido.PedidoPodeSerEditado ())
-				PreencheListFretes ();
+			// A closing screen never set its layout, so there is no list to refill.
+			if (FechandoActivity ())
+				return;
+			// Refilled even when the order is no longer editable, so that the rows match the order.
+			// PreencheListFretes itself skips the rebuild in that case.
+			PreencheListFretes ();
 		}
 
 	}
